Clicking the generate button starts creating compensations at once, with whatever the form holds. If the last selected configuration has no saved parameters, or its loading breaks off, the fields keep earlier values and nothing says so at that moment, so a run can use the wrong criteria. Before generating, ask the user to confirm, showing the settlement kind, currency, due date bounds, term kind and print date that will be used. If the last selected configuration was not fully loaded, say so in the question and make No the default answer. Declining must generate nothing and leave the form as it is.

The generate handler builds a WygenerujKompensatyParametry from the fields and falls straight into the try block that does the work. Nothing sits between closing that initializer and starting the run. One click is therefore the whole decision, and the object that really drives the run is never shown to the person who clicked.

That matters more here because the fields are not only typed in by hand. WczytajParametryNaFormatke fills them from a stored configuration, and its own summary says that when the configuration text is null or empty it returns early and every field keeps its current value. The form then shows one configuration's criteria while the user believes another is in force. The cause is twofold: the load leaves no trace of having stopped, and the button never asks.

Take two configurations. The first carries the currency EUR and loads fully; the second has empty text. The user selects the first, then the second, then clicks. Today the second load returns early, the currency field still says EUR, and the run goes ahead with EUR without a word. With the new behaviour the same click opens a question that starts by saying the parameters of the last selected configuration were not completely loaded, then lists EUR among the criteria. The icon is a warning and No is the default, so a reflexive Enter does not launch anything.

Now the ordinary case: a configuration loads completely with PLN, a lower due date of 1 March 2024 and no upper one. Today the click generates immediately. Afterwards the user sees a plain question with PLN, the lower bound as a short date in the system's format, and "bez ograniczenia" for the upper bound. Yes is the default there, so the normal path costs one extra key press. I keep the two defaults different on purpose, because a prompt that is equally awkward every time soon gets dismissed without reading.

For the trace of an incomplete load I want a single private flag. I set it as the first statement of WczytajParametryNaFormatke and clear it as the last, after MpzLista has been assigned. Setting it separately at each way out would also work, but then every exit has to be remembered, including an exception thrown halfway through filling the fields. Raising it first and lowering it last covers the early return, a failed read and a partial fill with the same two statements.

I considered clearing the form when a configuration is empty instead of warning. That would throw away values the user may want to keep, and it contradicts the documented behaviour that fields keep their values. It would also depend on how each picker reacts to being emptied, which I would have to check one by one. Asking leaves the loading result exactly as it is and only makes the situation visible when it counts.

The summary should be built from the parameters object and not from the controls. That object is what goes on to generation, so the text cannot drift from what is used. The price is that the lookups appear as their key values instead of display captions. I accept that, since the alternative is describing something one step removed from the run, and the keys are probably readable enough for people who use this form daily.

I limit the summary to the settlement kind, the currency, the two due date bounds, the term kind and the print date. The contractor, group, register, document and account selections may be long, and some are probably identifiers that mean little in a message box. The day ranges stay out as well; they remain on the form behind the question. The prompt is meant to catch a wrong configuration at a glance, not to reproduce the form.

A missing due date has to read as a missing limit, not as an empty label, so a small helper turns a nullable date into either a short date or the words "bez ograniczenia". The generate handler already sends null for a bound that is not ticked, so the helper needs no knowledge of the checkboxes.

For the dialog I use the standard Windows Forms MessageBox, because it offers the Yes and No buttons, the icon and the default button directly. The MessageBoxService on this control may have something similar, but I would have to check that before relying on it. The question comes before the try block, so the waiting window is not yet open and cannot cover it. On No the handler simply returns: no generation, no refresh of the owning view, no completion message, and no field touched.

One edge is deliberate. If a load was incomplete and the user then corrects every field by hand, the flag stays up and the warning still appears, because the form cannot tell a conscious correction from a leftover value. Since it is a question and not a refusal, the user can still answer Yes. The flag starts as false, so someone who fills the form before selecting any configuration gets the plain question. Nothing changes for the hosting form either: FormKompensatyAutomatyczne creates the control with the parameterless constructor, which keeps its signature.

Tests should pin down the flag first: raised after a configuration with empty text, raised when filling stops on an exception, and lowered again by the next complete load. The summary deserves its own check with both dates set, with one missing and with both missing. By hand I would confirm that No leaves the form and the owning view alone, that Yes generates as before, and that Enter means No only when the warning is present. The header comment, which describes the button as passing the parameters straight on, also has to mention the confirmation.

@@ -3,8 +3,9 @@
  * them. The constructor and Konfiguruj prepare the pickers and lookups with defaults. Details
  * hands a selected configuration row to WczytajParametryNaFormatke, which deserializes its XML and
  * fills every field. The generate button gathers the same fields into a
- * WygenerujKompensatyParametry, passes it to KompensatyAutomatyczneDAL, and then refreshes the
- * owning view through uckaObsHandle.
+ * WygenerujKompensatyParametry and asks the user to confirm a short summary of it. Only after a
+ * Yes is it passed to KompensatyAutomatyczneDAL, and then the owning view is refreshed through
+ * uckaObsHandle.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,13 @@
         /// the generate button is clicked, since it is dereferenced without a check.
         /// </summary>
         public UCKAObsluga uckaObsHandle { get; set; }   
+
+        /// <summary>
+        /// True when the last call of WczytajParametryNaFormatke did not reach its end, so the
+        /// fields may still hold values from before it. The confirmation shown before generating
+        /// warns about this.
+        /// </summary>
+        private bool niepelneWczytanie = false;
 
         public UCKAGenerowanieD()
         {
@@ -104,10 +112,15 @@
 
         /// <summary>
         /// Expects master to be a KAKonfiguracja. If the configuration text is null or empty, the
-        /// method returns early and every field keeps its current value.
+        /// method returns early and every field keeps its current value. The user is warned about
+        /// an incomplete load when the generate button is clicked.
         /// </summary>
         public void WczytajParametryNaFormatke(object master)
         {
+            // Raised first and cleared as the last step, so that an early return and an exception
+            // in the middle of filling the fields both leave it set.
+            niepelneWczytanie = true;
+
             string konfiguracja = string.Empty;
             KAKonfiguracja newKA;
             WygenerujKompensatyParametry parametry;
@@ -179,6 +192,8 @@
             ucKontaWyborWyk.Konto = parametry.WykluczoneKonta;
             lueDataDoWydruku.EditValue = parametry.DataDoWydruku;
             ucMpzWybor.MpzLista = parametry.MpzLista;
+
+            niepelneWczytanie = false;
         }
 
 
@@ -216,6 +231,13 @@
                 DataDoWydruku = (string)lueDataDoWydruku.EditValue,
                 MpzLista = ucMpzWybor.MpzLista
             };
+
+            // Asked before the waiting window is opened. Declining leaves the form untouched.
+            if (!PotwierdzGenerowanie(parametry))
+            {
+                return;
+            }
+
             try
             {
                 // The inner finally closes the waiting window whether generation succeeds or
@@ -244,6 +266,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the main criteria and returns true only when the user answers Yes. After an
+        /// incomplete load the question carries a warning and No becomes the default answer.
+        /// </summary>
+        private bool PotwierdzGenerowanie(WygenerujKompensatyParametry parametry)
+        {
+            string tresc = BudujPodsumowanie(parametry);
+            MessageBoxIcon ikona = MessageBoxIcon.Question;
+            MessageBoxDefaultButton domyslnyPrzycisk = MessageBoxDefaultButton.Button1;
+
+            if (niepelneWczytanie)
+            {
+                tresc = "Nie wczytano kompletu parametrów ostatnio wybranej konfiguracji. "
+                    + "Pola mogą zawierać wcześniejsze wartości."
+                    + System.Environment.NewLine + System.Environment.NewLine + tresc;
+                ikona = MessageBoxIcon.Warning;
+                domyslnyPrzycisk = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(this, tresc, "Generowanie kompensat",
+                MessageBoxButtons.YesNo, ikona, domyslnyPrzycisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Built from the parameters themselves and not from the controls, so the text always
+        /// matches what is passed to the generation.
+        /// </summary>
+        private static string BudujPodsumowanie(WygenerujKompensatyParametry parametry)
+        {
+            var podsumowanie = new System.Text.StringBuilder();
+            podsumowanie.AppendLine("Rozrachunki: " + parametry.Rodzaj);
+            podsumowanie.AppendLine("Waluta: " + parametry.SymbolWaluty);
+            podsumowanie.AppendLine("Termin zapłaty od: " + OpiszTermin(parametry.TerminZaplatyOd));
+            podsumowanie.AppendLine("Termin zapłaty do: " + OpiszTermin(parametry.TerminZaplatyDo));
+            podsumowanie.AppendLine("Rodzaj terminu: " + parametry.TerminRodzaj);
+            podsumowanie.AppendLine("Data do wydruku: " + parametry.DataDoWydruku);
+            podsumowanie.AppendLine();
+            podsumowanie.Append("Czy wygenerować kompensaty?");
+            return podsumowanie.ToString();
+        }
+
+        // A null date means that the bound is not applied.
+        private static string OpiszTermin(System.DateTime? termin)
+        {
+            return termin.HasValue ? termin.Value.ToShortDateString() : "bez ograniczenia";
+        }
+
         private void sbPodglad_Click(object sender, System.EventArgs e)
         {
             // Opens the configuration editor as a modal dialog, and the using block disposes it
